Name restrictions for the metadata tables are wrong when a filter mixes And with Or. A filter that requires one table name, and also has an Or branch mentioning another, can look up only the other name, so matching rows are lost. A required group such as "this table or that table" beside a catalog condition is ignored, and everything is fetched. Lookups should use only names the whole filter really requires, and narrow on such groups. A comparison with another column should supply no name, and repeated names or a null entry should not cause overlapping lookups.

ResolveRestrictionValues decides which names a filter allows for one column. Today it recognises two shapes. If ContainsColumnUnderAnd finds the column compared beneath And nodes, CollectAndValues picks the operands. Otherwise, if every logical node is an Or, CollectOrValues gathers them all. Anything else gives null, which the comment just below describes as no restriction. Null is always safe, because it only means more objects are asked for. A list that is too narrow is not safe, because a row that is never fetched cannot be recovered later.

The fault lies in the disagreement between the check and the walk. ContainsColumnUnderAnd gives up on a branch as soon as it meets a logical node that is not an And. CollectAndValues does not look at the operator at all: it queues both children of every logical node and returns at the first suitable comparison. So the check can succeed because of a condition on one side of the tree, while the walk takes its operand from inside an Or on the other side, where it is only one of several alternatives.

A concrete filter shows it: (CatalogName = 'c' And TableName = 't1') And (SchemaName = 's' Or TableName = 't2'). For TableName the check succeeds through 't1'. The walk queues the Or first and then the inner And. Expanding the Or queues TableName = 't2' and SchemaName = 's', and expanding the inner And queues TableName = 't1' and CatalogName = 'c' behind them. The first match is therefore 't2', and the result is a single entry, 't2'. The filter demands 't1', so the table it wants is never looked up.

The opposite weakness is lost narrowing. Take CatalogName = 'c' And (TableName = 't1' Or TableName = 't2'). The check returns false for TableName, since the column only occurs beneath an Or, and the all-Or test fails because the root is an And. The result is null, so table names are not restricted at all, although the filter states exactly two. That is correct but wasteful, and this is a natural way to write such a filter.

Both problems come from treating the tree as one of two fixed shapes, so I want the collectors to follow the meaning of the operators. Under an And, any one side that limits the column is a valid limit for the whole. Under an Or, the column is limited only if every branch limits it, and the limit is the union. CollectAndValues and CollectOrValues already hold half of this each; what they lack is a way to hand a subtree of the other kind to each other.

The And walk now expands only And nodes and sets Or nodes aside. If a plain comparison on the column turns up, it wins, as before. Only when none does are the Or groups tried in turn, each through CollectOrValues. The Or walk expands Or nodes, and passes any other logical node to CollectAndValues, returning null when that branch sets no limit. Each call works on a strictly smaller part of the tree or switches kind once on the same node, so the recursion ends.

I considered simply refusing to enter Or nodes inside CollectAndValues. That would cure the lost rows but leave the second filter unrestricted. I also considered replacing both queues with one recursive function that goes right and then left. It would be shorter, but it would change which comparison wins in some And trees, and the order of the values in some Or trees. Keeping the queues keeps today's choice for filters made only of And, and today's order for filters made only of Or.

With the new lines, the first example puts the Or aside, expands the inner And and finds TableName = 't1', so the result is 't1' alone. The second example finds no plain comparison on TableName, tries the Or group, and returns 't2' followed by 't1', because the right child is queued first. For SchemaName in the first example the group has a branch on TableName only, so it sets no limit and the result stays null, as it is now.

Narrowing on groups brings a new risk: overlapping lookups. CatalogName = 'c' And (TableName Like 'a%' Or TableName Like '%b') is unrestricted today, so a table called 'ab' is found once. Passing both patterns on would probably find it twice. I therefore carry a flag saying whether Like operands count, and turn it off for Or groups inside a mixed filter. Such a group then sets no limit, as now. Like still counts for a comparison directly beneath the top And nodes and for a filter made only of Or.

The same concern applies to exact values. (TableName = 'x' And SchemaName = 'a') Or (TableName = 'x' And SchemaName = 'b') now yields 'x' twice for TableName, so the resolved strings are reduced to distinct ones, keeping the first position of each. A null among other values means no restriction and already covers the rest, so the method then returns null. This also applies to plain lists: an In over 'x' and 'x' gives one entry instead of two. I do this after parameters are resolved, because two parameters can carry the same text.

The distinct comparison is exact, not case-insensitive. Whether the driver treats 'T1' and 't1' as one name is something I still have to check, and merging them here could drop a table if it does not. A plain Or over those two spellings passes both today, so a group behaves the same way. If the driver does ignore case, a group with both spellings can list one table twice, which is worth confirming before relying on it.

One more input deserves care. The collectors add the right operand of an Equal or Like without looking at it, so TableName = SchemaName offers a column reference as if it were a name. With groups now being read, more such operands would be reached. I exclude a right side that is an EntityTypeMarker. Beneath And the walk carries on to the next condition, and in an Or the column counts as unlimited. Parameters inside groups are now resolved too, so an unknown one there raises the existing 400 error rather than being passed over.

ContainsColumnUnderAnd has no purpose once the walk respects the operators, and it is private, so it goes. It also accepts the column on the right side of a comparison, which the collectors never use, so dropping it loses no names. The signature of ResolveRestrictionValues stays as it is for the subclasses. TableColumnsSchema combines catalog, schema and table lists through CombineRestrictions, and that treats a null list as one null value, so returning null where a list held a null still covers the same objects.

Tests should pin both example filters, with 't1' alone for the first and 't2', 't1' for the second. They should also check that a group with one branch on another column gives null, that a plain Or of Like patterns still returns both in today's order, and that the same Or beside a catalog condition gives null. Further cases are a repeated value, a null next to a name, a lone null that stays a single null entry, and a column compared with a column. An And-only filter with two conditions on one column guards the choice of the winner.

@@ -304,16 +304,16 @@
             return t;
         }
         /// <summary>
-        /// Gives values only for two filter shapes. If the column is compared beneath And nodes,
-        /// the operands of the first In, Equal or Like comparison are used. Otherwise, if every
-        /// logical node is an Or and every leaf compares this column, all their operands are used.
+        /// Gives the distinct names that the filter allows for the column. Beneath And nodes the
+        /// first In, Equal or Like comparison is used or, failing that, the first Or group that
+        /// limits the column in every branch. Null means that the filter sets no usable limit.
         /// </summary>
         protected internal string[] ResolveRestrictionValues(SchemaRestrictions d, string h, SchemaContext l) {
-            RowList<ExpressionNode2> p = null;
-            if (this.ContainsColumnUnderAnd(d.getOperation(), h)) {
-                p = CollectAndValues(d.getOperation(), h);
-            } else if (this.AllOperatorsAre(d.getOperation(), LogicalOperator.Or)) {
-                p = CollectOrValues(d.getOperation(), h);
+            RowList<ExpressionNode2> p;
+            if (this.AllOperatorsAre(d.getOperation(), LogicalOperator.Or)) {
+                p = CollectOrValues(d.getOperation(), h, true);
+            } else {
+                p = CollectAndValues(d.getOperation(), h, true);
             }
             // Null here means no restriction for this column; CombineRestrictions treats it as a
             // single null entry.
@@ -332,6 +332,20 @@
                     ValueSource y = p.get(v).getValue();
                     t[v] = y.getType() == ValueKind.Null ? null : y.toString((string)null);
                 }
+            }
+            // Several branches can name the same object; each name is kept once, at its first
+            // position.
+            int z = 0;
+            for (int v = 0; v < t.Length; v++) {
+                if (Array.IndexOf(t, t[v], 0, z) < 0) {
+                    t[z] = t[v];
+                    z++;
+                }
+            }
+            Array.Resize(ref t, z);
+            // A null entry stands for every name, so it already covers the others.
+            if (z > 1 && Array.IndexOf<string>(t, null) >= 0) {
+                return null;
             }
             return t;
         }
@@ -511,12 +525,13 @@
             return x.toString((string)null);
         }
         /// <summary>
-        /// Walks the tree with a FIFO queue, queuing the right and then the left child of each
-        /// logical node. It stops at the first comparison with this column on the left and In,
-        /// Equal or Like as its operator; other nodes are passed over, and the result is null if
-        /// none matches.
-        /// </summary>
-        private RowList<ExpressionNode2> CollectAndValues(Direction d, string h) {
+        /// Walks the And nodes with a FIFO queue, queuing the right and then the left child. It
+        /// stops at the first comparison with this column on the left and In, Equal or (if aa is
+        /// true) Like as its operator. Or groups are tried only when no such comparison exists,
+        /// and the result is null if they set no limit either.
+        /// </summary>
+        private RowList<ExpressionNode2> CollectAndValues(ExpressionNode2 d, string h, bool aa) {
+            EntryList<ExpressionNode2> ad = new EntryList<ExpressionNode2>();
             EntryList<ExpressionNode2> l = new EntryList<ExpressionNode2>();
             l.Add(d);
             RowList<ExpressionNode2> p = new RowList<ExpressionNode2>();
@@ -534,25 +549,39 @@
                             }
                             return p;
                         }
-                        if (v.getOperator() == BinaryOperator.Equal || v.getOperator() == BinaryOperator.Like) {
+                        // A comparison with another column supplies no name.
+                        if ((v.getOperator() == BinaryOperator.Equal || (aa && v.getOperator() == BinaryOperator.Like)) && !(v.getRight() is EntityTypeMarker)) {
                             p.Add(v.getRight());
                             return p;
                         }
                     }
                 } else if (t is LogicalExpression) {
                     LogicalExpression z = (LogicalExpression)t;
-                    l.Add(z.getRightExpr());
-                    l.Add(z.getLeftExpr());
+                    if (z.getFunctionType() == LogicalOperator.And) {
+                        l.Add(z.getRightExpr());
+                        l.Add(z.getLeftExpr());
+                    } else if (z.getFunctionType() == LogicalOperator.Or) {
+                        ad.Add(t);
+                    }
+                }
+            }
+            // Like patterns of one group may overlap and find an object twice, so a group that
+            // depends on them sets no limit.
+            while (ad.size() > 0) {
+                RowList<ExpressionNode2> ae = CollectOrValues(ad.removeAt(0), h, false);
+                if (ae != null && ae.size() > 0) {
+                    return ae;
                 }
             }
             return null;
         }
         /// <summary>
-        /// Every leaf must compare this column, on the left, using In, Equal or Like, or the whole
-        /// result is null. For example, A=1 Or A=2 gives [1, 2], while A=1 Or B=2 gives null.
-        /// Logical operators are not checked here, so the caller tests for all-Or first.
-        /// </summary>
-        private RowList<ExpressionNode2> CollectOrValues(Direction d, string h) {
+        /// Every branch must limit this column, or the whole result is null. For example, A=1 Or
+        /// A=2 gives [2, 1], while A=1 Or B=2 gives null. A branch is a comparison with the column
+        /// on the left, using In, Equal or (if aa is true) Like, or an And node that
+        /// CollectAndValues finds a limit in.
+        /// </summary>
+        private RowList<ExpressionNode2> CollectOrValues(ExpressionNode2 d, string h, bool aa) {
             EntryList<ExpressionNode2> l = new EntryList<ExpressionNode2>();
             l.Add(d);
             RowList<ExpressionNode2> p = new RowList<ExpressionNode2>();
@@ -568,15 +597,25 @@
                         for (int y = 0; y < x.Length; y++) {
                             p.Add(x[y]);
                         }
-                    } else if (v.getOperator() == BinaryOperator.Equal || v.getOperator() == BinaryOperator.Like) {
+                    } else if ((v.getOperator() == BinaryOperator.Equal || (aa && v.getOperator() == BinaryOperator.Like)) && !(v.getRight() is EntityTypeMarker)) {
                         p.Add(v.getRight());
                     } else {
                         return null;
                     }
                 } else if (t is LogicalExpression) {
                     LogicalExpression z = (LogicalExpression)t;
-                    l.Add(z.getRightExpr());
-                    l.Add(z.getLeftExpr());
+                    if (z.getFunctionType() == LogicalOperator.Or) {
+                        l.Add(z.getRightExpr());
+                        l.Add(z.getLeftExpr());
+                    } else {
+                        RowList<ExpressionNode2> ad = CollectAndValues(t, h, aa);
+                        if (ad == null) {
+                            return null;
+                        }
+                        for (int y = 0; y < ad.size(); y++) {
+                            p.Add(ad.get(y));
+                        }
+                    }
                 } else {
                     return null;
                 }
@@ -601,33 +640,6 @@
                 }
             }
             return true;
-        }
-        /// <summary>
-        /// Recursion returns false at any non-And logical node. A comparison matches when the
-        /// column appears on either side, ignoring case.
-        /// </summary>
-        private bool ContainsColumnUnderAnd(ExpressionNode2 d, string h) {
-            bool l = false;
-            if (d is LogicalExpression) {
-                LogicalExpression p = (LogicalExpression)d;
-                if (p.getFunctionType() != LogicalOperator.And) {
-                    return l;
-                }
-                l = this.ContainsColumnUnderAnd(p.getRightExpr(), h);
-                if (!l) {
-                    l = this.ContainsColumnUnderAnd(p.getLeftExpr(), h);
-                }
-            } else if (d is ComparisonExpression) {
-                ComparisonExpression t = (ComparisonExpression)d;
-                if (t.getLeft() is EntityTypeMarker && StringUtil.EqualsIgnoreCase(h, ((EntityTypeMarker)t.getLeft()).getName())) {
-                    l = true;
-                } else if (t.getRight() is EntityTypeMarker && StringUtil.EqualsIgnoreCase(h, ((EntityTypeMarker)t.getRight()).getName())) {
-                    l = true;
-                } else {
-                    l = false;
-                }
-            }
-            return l;
         }
         /// <summary>
         /// Characters that are escaped with a backslash before a Like value is tested for
